The exclamation-mark cues run on a fixed repeat timer that knows nothing about how long a cue lasts. When `timeRate` is shorter than a cue (4 or 5 seconds), the next cue fires before the reset. Resets then cut later cues short and clear `MarksIsActive` while a mark is still playing. Disabling the component mid-cue can also leave a mark, Ada and the animals stuck, with `MarksIsActive` still true. Cues should never overlap. A cue interrupted by a disable should be cleaned up when the component comes back. The bear should be put back where it started, as the owl already is.

Today Start schedules SetAnMarkActive with InvokeRepeating after `time` seconds and then every `timeRate` seconds. Each call sets MarksIsActive, enables the chosen mark's Animator and starts that mark's character action. It then starts its own ReturnDefaultObjectSetup coroutine with a delay of 4 for marks 0 and 1 and 5 for the bear's mark. That coroutine restores Ada's child, switches off and fades every mark, kills the owl's tween, teleports the owl home, clears MarksIsActive and calls putQ to choose the next index.

The trouble is that the repeat timer and the resets are independent of each other. Take `time` = 2 and `timeRate` = 3. The first cue plays mark 0 at 2 s and schedules a reset for 6 s. At 5 s the timer fires again. putQ has not run yet, so MarkIndex is still 0 and mark 0 plays a second time, which already breaks putQ's promise that the same mark never plays twice in a row. That second cue schedules a reset for 9 s. At 6 s the first reset runs and tears the second cue down after one second. If putQ then picks 1, the owl starts flying at 8 s, and the reset left over from the 5 s cue kills it at 9 s and teleports it home. MarksIsActive flips to false at 6 s and 9 s while a mark is on screen.

TongueController reads MarksIsActive to decide whether a cue is live. Those early false values are therefore more than cosmetic.

A second gap is interruption. If the GameObject is deactivated while a cue plays, nothing cleans up. If the GameObject is deactivated, Unity drops the pending ReturnDefaultObjectSetup, and MarksIsActive stays true with Ada on child 1 and an Animator still enabled. The bear is also never restored. ReturnDefaultObjectSetup kills and teleports only the owl. The bear is left wherever its two DOMoveX tweens put it, or part way along if anything cuts the cue short.

The timer could simply be clamped so `timeRate` is at least 5. That would silently change the configured interval and still rely on two clocks agreeing. Instead, I want a single coroutine to own the whole sequence, so Start launches a cue loop rather than InvokeRepeating. The loop waits `time`, then repeats the same steps. It notes Time.time, calls SetAnMarkActive, and yields on ReturnDefaultObjectSetup with the `delay` the cue just set. It then waits whatever is left of `timeRate` since the cue started, if anything is left. A cue can therefore never begin before the previous reset has finished. When `timeRate` is longer than the cue, the spacing between cue starts stays as configured.

The remainder is measured with Time.time rather than computed as `timeRate - delay`. WaitForSeconds resumes on the first frame after its time is up, so the cue actually lasts a little longer than `delay`. Measuring keeps the start-to-start spacing at `timeRate` instead of letting it creep. Both WaitForSeconds and Time.time use scaled time, so the two agree under a changed time scale.

Under the new lines, the example above with `time` = 2 and `timeRate` = 3 plays mark 0 at 2 s and resets at about 6 s. The remainder 3 − 4 is negative, so there is no extra wait. putQ has already picked a different index, and the next cue starts right after the reset. With `timeRate` = 10, the cues start at 2 s and 12 s, as before: the cue takes about 4 s and the loop waits out about 6 s. So configurations with a `timeRate` longer than any cue behave as they do now.

SetAnMarkActive no longer starts ReturnDefaultObjectSetup itself. Each branch only sets `delay`, which the loop reads. The three StartCoroutine calls go. The owl's comment about adding up to the 4 s delay before the reset stays true, because the loop still waits that `delay` before resetting. The method keeps its name. It no longer needs to be found by string, so the comment warning about InvokeRepeating's name lookup goes too.

The restore work moves out of ReturnDefaultObjectSetup into a plain method, so it can be run without waiting. ReturnDefaultObjectSetup still waits, restores and then calls putQ, in the same order as now. The restore method also kills any tween on the bear and puts it back at a position captured in Start next to the owl's. MarksIsActive is still cleared there, which is the last thing before putQ, as today.

For interruption, OnDisable calls StopAllCoroutines and forgets the loop handle. StopAllCoroutines matters here: stopping only the loop coroutine would leave a ReturnDefaultObjectSetup started with StartCoroutine running as a coroutine of its own. OnEnable resumes, but only once Start has run. OnEnable fires before Start on the first enable, and MarkRnd does not exist yet at that point, so a flag set in Start guards it. If a cue was cut short, MarksIsActive is still true. OnEnable then restores the defaults and calls putQ before starting a fresh loop, which waits `time` again before its first cue.

I deliberately do not restore in OnDisable. During scene teardown the owl, the bear, Ada or the marks may already be destroyed, and touching them would throw. On re-enable they are certainly alive. The owl and bear tweens keep running under DOTween while the component is off, but the restore kills them before anything else happens.

Edge cases: with `timeRate` of zero or less, InvokeRepeating would refuse the rate. The loop simply runs cues back to back, and it cannot spin without yielding, because every cue sets a `delay` of 4 or 5 and the loop waits on it. The public surface is unchanged. MarksIsActive is the same public field with the same meaning, now true only between a cue's start and its own reset. putQ keeps its signature, and the component can still be added at runtime and configured before Start. The header comment gains a sentence saying that a long cue delays the next one instead of overlapping it.

A test should pin down that, with `timeRate` below the cue length, MarksIsActive never drops to false while a mark's Animator is enabled. It should also check that consecutive cues use different indices. With `timeRate` = 10, cues should start about 10 s apart. After disabling and re-enabling mid-cue, MarksIsActive should be false, Ada should be back on child 0, and the owl and bear should be at their start positions.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating cue: after `time` seconds and then every `timeRate` seconds, one of three marks
- * is animated along with a matching character action, and then everything is reset. putQ chooses
+ * is animated along with a matching character action, and then everything is reset. A cue that
+ * outlasts `timeRate` delays the next one instead of overlapping it. putQ chooses
  * the mark index, and SetAnMarkActive branches on it. Index 0 switches Ada's child, index 1 sends
  * Bufnita to the mark and then off to the right, and any other index slides Urs out and back.
  * ReturnDefaultObjectSetup waits 4 or 5 seconds, restores the default state and calls putQ, so the
@@ -30,10 +31,14 @@
     Vector3 endValue;
     float delay;
     public bool MarksIsActive;
+    Vector3 ursInitialPosition;
+    Coroutine cueLoop;
+    bool started;
 
     // Use this for initialization
     void Start () {
         bufnitaInitialPosition = Bufnita.transform.position;
+        ursInitialPosition = Urs.transform.position;
         // Target is 8 units right of the owl's start at the same height; the two-argument Vector3
         // constructor sets z to 0.
         endValue = new Vector3(Bufnita.transform.position.x + 8f, Bufnita.transform.position.y);
@@ -41,13 +46,56 @@
         MarkRnd = new Randomizer(0, Marks.Length - 1, true);
         putQ();
 
-        // InvokeRepeating finds the method by its name string, so renaming SetAnMarkActive stops
-        // the cue without a compile error.
-        InvokeRepeating("SetAnMarkActive", time, timeRate);
+        // One coroutine drives every cue, so a cue always finishes its reset before the next one
+        // starts, even when timeRate is shorter than the cue itself.
+        started = true;
+        cueLoop = StartCoroutine(RunCues());
 
 	}
 
     
+    void OnEnable()
+    {
+        // The first loop is launched by Start; this only resumes the cues after the component was
+        // disabled, first clearing a cue that the disable cut short.
+        if (started && cueLoop == null)
+        {
+            if (MarksIsActive)
+            {
+                RestoreDefaults();
+                putQ();
+            }
+            cueLoop = StartCoroutine(RunCues());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also stops a pending ReturnDefaultObjectSetup, which runs as a coroutine of its own.
+        StopAllCoroutines();
+        cueLoop = null;
+    }
+
+    IEnumerator RunCues()
+    {
+        yield return new WaitForSeconds(time);
+
+        while (true)
+        {
+            float cueStart = Time.time;
+            SetAnMarkActive();
+            yield return StartCoroutine(ReturnDefaultObjectSetup(delay));
+
+            // Keeps cue starts timeRate apart when the cue is shorter than that; a longer cue
+            // pushes the next one back instead of overlapping it.
+            float rest = timeRate - (Time.time - cueStart);
+            if (rest > 0f)
+            {
+                yield return new WaitForSeconds(rest);
+            }
+        }
+    }
+
     public void putQ()
     {
         // Retries until the pick differs from the previous one, so the same mark never plays twice
@@ -75,8 +123,8 @@
                 Ada.setCurrentChildIndex(1);
                 Marks[0].GetComponent<Animator>().enabled = true;
 
+                // The cue loop waits this long before resetting.
                 delay = 4;
-                StartCoroutine(ReturnDefaultObjectSetup(delay));
             }
             else if (MarkIndex == 1)
             {
@@ -90,7 +138,6 @@
                     Bufnita.transform.DOMove(endValue, 2f).SetEase(Ease.Linear);
                 });
                 delay = 4;
-                StartCoroutine(ReturnDefaultObjectSetup(delay));
 
             }
             else {
@@ -105,7 +152,6 @@
                 });
 
                 delay = 5;
-                StartCoroutine(ReturnDefaultObjectSetup(delay));
 
             }
         }
@@ -115,6 +161,14 @@
     IEnumerator ReturnDefaultObjectSetup(float delay){
 
         yield return new WaitForSeconds(delay);
+
+        RestoreDefaults();
+
+        putQ();
+    }
+
+    void RestoreDefaults()
+    {
 
         Ada.setCurrentChildIndex(0);
 
@@ -129,8 +183,10 @@
         Bufnita.transform.DOKill();
         Bufnita.transform.position = bufnitaInitialPosition;
 
+        // The bear gets the same treatment, so a cue cut short never leaves it part way along its slide.
+        Urs.transform.DOKill();
+        Urs.transform.position = ursInitialPosition;
+
         MarksIsActive = false;
-
-        putQ();
     }
 }
